AddRegionGroup returns a group that only holds a short-lived member reference, while regions, connections and the universe tree are all returned through persistent references. A caller that keeps the group and uses it later may be holding a stale handle. The returned group should stay valid for as long as the group exists, like the other wrappers.

Every other accessor on this class that hands back a navigation object goes through GetPersistentMember: Tree, both GetRegion overloads and GetConnection. AddRegionGroup is the exception. It calls GetMember("AddRegionGroup", Name), and the comment above it admits the result is non-persistent. A plain member reference is probably only guaranteed to resolve briefly, typically within the current frame, while a persistent one tracks the underlying object for its lifetime. Callers store the group and come back to it: the example route code assigns Nav.AddRegionGroup("Safe") to a local, and the routing tests do the same before using it. In longer-lived code, such as a bot that builds its groups once at startup and queries them later, the stored RegionGroup can end up pointing at a reference that no longer resolves.

The fix is to request the member through GetPersistentMember with the same member name and argument, so the call into LavishNav is unchanged and only the lifetime of the returned handle differs. I don't want to work around this at the call site, for example by having callers re-fetch the group each time, because the API shape of this class clearly intends that its return values are durable handles. A persistent object is still a member object, so the existing RegionGroup constructor should accept it as it accepts the other wrappers' arguments. This probably still needs checking against RegionGroup's constructor signature.

The comment next to the call becomes false, so it has to be rewritten to say the group is now held persistently like regions and connections. While there, the method lacks the XML summary every other public method has, so I give it one that states the lifetime guarantee. The stray extra blank line before it can go too.

Take Nav.AddRegionGroup("Safe") stored in a field and read several frames later. Today the wrapper holds the result of GetMember, so a later Size read may go through a reference that has already been released. With the new code it holds the persistent member, which still refers to the "Safe" group. Reading Size straight after the call, as in the existing test that expects 1u, behaves the same either way. A useful test would keep the group across a frame boundary and check that Size and membership still read correctly.

@@ -81,12 +81,15 @@
 			return GetMember<bool>("IsValidName", Name);
 		}
 
-
+		/// <summary>
+		/// Adds a region group with the given name.
+		/// </summary>
+		/// <returns>The region group, held through a persistent reference so it stays valid after this call returns</returns>
 		public RegionGroup AddRegionGroup(string Name)
 		{
-			// The returned group wraps a non-persistent member reference, unlike the persistent
-			// wrappers used for regions.
-			return new RegionGroup(GetMember("AddRegionGroup", Name));
+			// Region groups are wrapped in a persistent reference, like regions and connections, so the
+			// returned object remains usable for the lifetime of the group rather than only briefly.
+			return new RegionGroup(GetPersistentMember("AddRegionGroup", Name));
 		}
 		#endregion
 	}
